The configuration download reports its progress through Message, and every report repeats the same main-thread wrapping in full. Five copies of it sit among the online check, the sync and the final result, so the download steps are hard to follow, and the failure text is written out twice and could drift apart. Please remove this repetition so each status report reads as a single step and the failure wording lives in one place. Users must see exactly the same texts, at the same points and in the same order, and Message must still only be set on the main thread.

The download routine tells the user what it is doing by assigning Message, and it never does so directly. Each time it calls Device.BeginInvokeOnMainThread with a lambda whose whole body is one assignment. That happens five times: for being offline, for the start of the download, for a failed sync, for success, where Message becomes null, and for the last else branch. Each report takes four lines, and only the value differs between them.

The cost is in reading and in later changes. The offline check is really one condition, one message and a return, but the wrapping makes it look like more. The text "Unable to download configuration" is also typed twice, once after SyncRecordsAsync returns false and once in the closing else branch. Rewording one and missing the other would give users two phrasings for what they experience as the same failure, and nothing in the code would point that out.

I want one private method that takes the text and posts the assignment, and one private constant for the repeated failure text. PostDownloadMessage keeps the call to Device.BeginInvokeOnMainThread inside it, so the rule about which thread sets Message is stated once. The other texts, "Must be online to download configuration" and "Downloading configuration", each occur once in this flow, so I leave them as literals where they are used; a constant for each would only send the reader elsewhere.

The tempting alternative is to put the main-thread posting into the Message setter itself. I decide against that because it would change the property for everyone who assigns it: a read straight after an assignment could return the old value. Assigning Message directly in the download routine would be shorter still, but the code resumes after several awaits, and I should not assume it is on the main thread at that point. A helper used only by this flow leaves the property as it is and keeps the posting explicit.

Order is the detail to respect. On success, BuildChildList is called first and the clearing of Message is posted after it. I keep the call in that position, so whatever BuildChildList posts is still queued ahead of the clearing. In the two failure exits that return, the message is posted before the return, as today. The helper posts exactly one action per call and awaits nothing, so it brings in no extra point at which the routine could be suspended. Passing null has to stay legal, since that is how success clears the text, and the comment on the helper says so.

Two inputs show that the result is the same. With Shared.online false, the present lines post one action that sets Message to "Must be online to download configuration" and then return; under the new lines PostDownloadMessage receives that same string, posts one action that assigns it, and the same return follows. With the device online and SyncRecordsAsync returning false, the present lines post "Downloading configuration" and later "Unable to download configuration"; the new lines post the same two strings in the same order, the second coming from DownloadFailedText. The lambda now captures a parameter instead of holding a literal, but each call has its own parameter that is never reassigned, so a later message cannot overwrite an earlier one that is still waiting.

Nothing changes for callers. Both new members are private, Message keeps its name and its values, and the conditions around the reports are untouched. Other code that creates this view model sets a filter, refreshes it and picks a CurrentConfig, and none of those steps involves the new members. I place the constant and the helper directly after the download routine, because that is the only code that needs them.

A test should pin down the sequence of Message values for each way out: the offline text alone, the downloading text followed by the failure text when the sync fails, the same pair when the sync works but yields nothing to select, and the downloading text followed by null on success. It should also check that every assignment goes through the main-thread call. That probably needs a stand-in for the platform services behind Device, and the REST object would have to be replaceable in the test as well, which I still have to check.

@@ -126,16 +126,10 @@
 				{
 					if(!Shared.online)
                     {
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Message = "Must be online to download configuration";
-						});
+						PostDownloadMessage("Must be online to download configuration");
 						return;
                     }
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						Message = "Downloading configuration";
-					});
+					PostDownloadMessage("Downloading configuration");
 					string DeviceId = await EssentialsWrapper.GetValueAsync(SecureKeys.DeviceID);
 					// The prep call takes one comma-separated string: the device id, then
 					// UnitCompId, then a trailing comma.
@@ -151,10 +145,7 @@
 
 					if (!await rest.SyncRecordsAsync(new Dictionary<string, string>() { { "DeviceId", Shared.ValueQuoted(DeviceId) } }, 600, "MobileConfigs"))
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Message = "Unable to download configuration";
-						});
+						PostDownloadMessage(DownloadFailedText);
 						return;
 					}
 
@@ -166,20 +157,31 @@
 					{
 						CurrentConfig = Configs[0];
 						BuildChildList();
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Message = null;
-						});
+						PostDownloadMessage(null);
 					}
 					else
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Message = "Unable to download configuration";
-						});
-					}
-				}
-			}
+						PostDownloadMessage(DownloadFailedText);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shown when the sync fails, and when it succeeds but leaves Configs empty.
+		/// </summary>
+		private const string DownloadFailedText = "Unable to download configuration";
+
+		/// <summary>
+		/// Posts the assignment to the main thread, because GetConfig may resume on another
+		/// thread after an await. Passing null clears the message.
+		/// </summary>
+		private void PostDownloadMessage(string text)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				Message = text;
+			});
 		}
 
 		/// <summary>
